Resetting the Form 6627 screen refills every field from storage at once, so a user who picks it by mistake loses everything typed since the last load or save. When the screen holds unsaved entries, reset should first ask for confirmation and name the entries that would be lost, keeping the message short when there are many. Declining must leave the screen exactly as it is. When nothing is unsaved, including right after a successful save that does not reload the screen, reset should work as it does today, without a question.

The reset handler does its work unconditionally. It sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag, calls ClearInputScreen and then calls LoadStoredValues. The comment in the handler says openly that this drops unsaved edits. This screen has 42 chemical ton quantities as well as barrels, amounts, indicators and a state, so one wrong menu choice can cost a lot of typing.

The cause is that the screen has no record of what was last stored. LoadStoredValues fills the controls, calls DynamicLabelText and turns input mode back on, but it keeps nothing that a later reset could compare against. So the missing piece is a baseline, and the question itself is simple once that baseline exists.

I considered a single dirty flag raised from change events. It would need every control to be wired up, and it would stay raised when a user types a value and then types the old one back. It also could not say which entries are affected. Comparing values at the moment of the reset avoids all three problems and needs no event handling.

Another option is to walk the control tree and compare every text box. That would also pick up the per-chemical tax fields and the chemical totals, which the screen displays but the save probably never writes. A difference there is not something the user can lose, so I prefer an explicit list that holds exactly the entries the save writes.

The baseline is a DataTable with one row per entry, holding a readable name and a value. A DataTable fits because System.Data is already imported, the file builds small tables the same way, and its rows keep their order. GetScreenValuesToSave always adds the same rows in the same order, so GetUnsavedFieldNames can compare the current table with mdtStoredValues by row index.

The form of the compared value matters. If I compared raw text, a field that is merely reformatted when the user leaves it could look like an edit. I therefore pass each text through BraneNo.AddOrRemoveSplChar in "TOXML" mode, which the file's header comment gives as the conversion the save uses. Check boxes become 1 or 0 through Convert.ToInt32. The state is concatenated with an empty string, so a null Value and an empty one count as equal.

The baseline has to be taken at two points. The first is in LoadStoredValues, after DynamicLabelText, when every field holds its loaded value. The constructor calls LoadStoredValues, so mdtStoredValues is set before a user can reach the reset. The reload after a confirmed reset passes through the same point and renews the baseline.

The second point is inside VerifyAndSaveCustomerInfo, directly after the f720_return update. This one is easy to miss, because a save is not always followed by a reload. The other part of this class that handles navigation also calls VerifyAndSaveCustomerInfo, and some of those paths probably leave the fields on screen as they are. Without a fresh baseline there, a reset would warn about values that are already stored. Because the assignment comes after the last update in the try block, an update that throws never marks the entries as saved.

As an example, suppose txtBenzeneTons loads as 100 and the user types 250. Today a reset puts 100 back without a word. With the new check, and assuming the "TOXML" conversion leaves plain digits alone, the two values differ and the dialog reads "Form 6627 has unsaved changes in: Benzene tons. Are you sure you want to reset this screen?" If the user declines, 250 stays. If the user confirms, 100 comes back as it does now.

A second example covers the length of the message. If seven entries differ, naming all of them could make the text too long for the dialog, and 59 entries certainly would be unreadable. GetUnsavedFieldNames therefore joins the first five names with commas and adds " and 2 more". With exactly five differences it lists all five and adds nothing, because the suffix needs a count above 5.

The check has to run before anything in the handler changes state. Returning early after a declined confirmation leaves isUserInputMode, the global error flag and all controls untouched. If the check came after ClearInputScreen, it would compare a cleared screen with the baseline and the user's entries would already be gone.

For the question I use talsaNorNew with 2 as its third argument and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns, which is the way this screen already asks for confirmation. One thing still has to be checked: closing that dialog without choosing a button should leave the indicator false. If it does not, an answer from an earlier question could be read by mistake, and that would have to be put right in the dialog itself.

The main cost is that GetScreenValuesToSave has to stay in step with the save. An entry that is added to the update but forgotten in the list would be dropped by a reset without a question, which is how all entries behave now. The summary comment on the method states this dependency. Building the update statement from the same list would remove the duplication, but it would also rewrite the SQL construction, and I do not want to risk the stored data for the sake of a reset prompt. The file header also gets a sentence about the new question.

A test should pin down that a reset on a freshly loaded screen asks nothing, and that changing one quantity and then restoring it also asks nothing. It should check that a declined reset keeps the typed value while a confirmed one brings the stored value back. A further case should save without a reload and then reset, expecting no question. The name list deserves cases with one, five and six differences, since the wording changes between five and six.

@@ -6,7 +6,8 @@
  * from f720_return. VerifyAndSaveCustomerInfo validates, writes the quantities, totals, indicators
  * and state with "TOXML" conversion, and then writes the f720_return flag. Save, delete and the
  * ozone link all finish by recalculating or reloading through LoadStoredValues, and
- * isUserInputMode is off while the fields are filled.
+ * isUserInputMode is off while the fields are filled. Reset asks for confirmation first when the
+ * screen holds entries that differ from what was last loaded or saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     public partial class TORREVIKForm6627 : NorriLor
     {
+
+        // The saved entries as they stood after the last load or successful save. The reset
+        // compares the screen with this table to find unsaved edits.
+        private DataTable mdtStoredValues;
 
          private void LoadStoredValues()
         {
@@ -198,12 +203,27 @@
             // Labels are refreshed only after every field, including the f720_return box, holds
             // its loaded value.
             DynamicLabelText();
+            // From here on, any difference from these values is an unsaved edit.
+            mdtStoredValues = GetScreenValuesToSave();
             isUserInputMode = true;
         }
 
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Unsaved edits are dropped only after the user confirms. A declined reset returns
+            // before any flag or field is touched.
+            string strUnsavedFields = GetUnsavedFieldNames();
+            if (strUnsavedFields != "")
+            {
+                talsaNorNew talsaNorNew1 = new talsaNorNew("Reset Confirmation", "Form 6627 has unsaved changes in: " + strUnsavedFields + ". Are you sure you want to reset this screen?", 2);
+                talsaNorNew1.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
+
             // A reset clears the global input-error flag and refills the fields from storage,
             // dropping unsaved edits.
             isUserInputMode = false;
@@ -237,6 +257,101 @@
         }
 
 
+
+        /// <summary>
+        /// Returns one row per entry that VerifyAndSaveCustomerInfo writes, with a readable name
+        /// and the value as it would be stored. An entry added to the save must be added here too.
+        /// </summary>
+        private DataTable GetScreenValuesToSave()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("FieldName");
+            dt.Columns.Add("FieldValue");
+            dt.Rows.Add("Crude oil received barrels", BraneNo.AddOrRemoveSplChar(txtCrudeOilReceUsBarr.Text, "TOXML"));
+            dt.Rows.Add("Crude oil tax barrels", BraneNo.AddOrRemoveSplChar(txtCrudeOilTaxBarr.Text, "TOXML"));
+            dt.Rows.Add("Crude oil export tax", BraneNo.AddOrRemoveSplChar(txtCrudeOilExportUsTax.Text, "TOXML"));
+            dt.Rows.Add("Imported petroleum products tax", BraneNo.AddOrRemoveSplChar(txtImportPetrolProdTax.Text, "TOXML"));
+            dt.Rows.Add("Imported petroleum products barrels", BraneNo.AddOrRemoveSplChar(txtImportPetrolProdBarr.Text, "TOXML"));
+            dt.Rows.Add("Crude oil barrels (L4aa)", BraneNo.AddOrRemoveSplChar(txtCrudeOilExpBarL4Aa.Text, "TOXML"));
+            dt.Rows.Add("Crude oil tax (L4ac)", BraneNo.AddOrRemoveSplChar(txtCrudeOilExpTaxL4Ac.Text, "TOXML"));
+            dt.Rows.Add("Petroleum Superfund barrels", BraneNo.AddOrRemoveSplChar(txtImpPetrolSprfundBar.Text, "TOXML"));
+            dt.Rows.Add("Petroleum Superfund tax", BraneNo.AddOrRemoveSplChar(txtImpPetrolSprfundTax.Text, "TOXML"));
+            dt.Rows.Add("Ozone depletion 1990 box", Convert.ToInt32(chkOzoneDeplet1990Ind.Checked));
+            dt.Rows.Add("Ozone depletion 1991 box", Convert.ToInt32(chkOzoneDeplet1991Ind.Checked));
+            dt.Rows.Add("Total ozone depletion tax", BraneNo.AddOrRemoveSplChar(txtTotOzoneDepletTax.Text, "TOXML"));
+            dt.Rows.Add("Imported products box", Convert.ToInt32(chkImportProdInd.Checked));
+            dt.Rows.Add("Total ODC tax on imported products", BraneNo.AddOrRemoveSplChar(txtTotOdcTaxImportProd.Text, "TOXML"));
+            dt.Rows.Add("Total floor stock tax", BraneNo.AddOrRemoveSplChar(txtTotFloorStockTax.Text, "TOXML"));
+            dt.Rows.Add("State", "" + cboAlocState.Value);
+            dt.Rows.Add("Acetylene tons", BraneNo.AddOrRemoveSplChar(txtAcetyleneTons.Text, "TOXML"));
+            dt.Rows.Add("Ammonia tons", BraneNo.AddOrRemoveSplChar(txtAmmoniaTons.Text, "TOXML"));
+            dt.Rows.Add("Antimony tons", BraneNo.AddOrRemoveSplChar(txtAntimonyTons.Text, "TOXML"));
+            dt.Rows.Add("Antimony trioxide tons", BraneNo.AddOrRemoveSplChar(txtAntimonyTrioxideTons.Text, "TOXML"));
+            dt.Rows.Add("Arsenic tons", BraneNo.AddOrRemoveSplChar(txtArsenicTons.Text, "TOXML"));
+            dt.Rows.Add("Arsenic trioxide tons", BraneNo.AddOrRemoveSplChar(txtArsenicTrioxideTons.Text, "TOXML"));
+            dt.Rows.Add("Barium sulfide tons", BraneNo.AddOrRemoveSplChar(txtBariumSulfideTons.Text, "TOXML"));
+            dt.Rows.Add("Benzene tons", BraneNo.AddOrRemoveSplChar(txtBenzeneTons.Text, "TOXML"));
+            dt.Rows.Add("Bromine tons", BraneNo.AddOrRemoveSplChar(txtBromineTons.Text, "TOXML"));
+            dt.Rows.Add("Butadiene tons", BraneNo.AddOrRemoveSplChar(txtButadieneTons.Text, "TOXML"));
+            dt.Rows.Add("Butane tons", BraneNo.AddOrRemoveSplChar(txtButaneTons.Text, "TOXML"));
+            dt.Rows.Add("Butylene tons", BraneNo.AddOrRemoveSplChar(txtButyleneTons.Text, "TOXML"));
+            dt.Rows.Add("Cadmium tons", BraneNo.AddOrRemoveSplChar(txtCadmiumTons.Text, "TOXML"));
+            dt.Rows.Add("Chlorine tons", BraneNo.AddOrRemoveSplChar(txtChlorineTons.Text, "TOXML"));
+            dt.Rows.Add("Chromite tons", BraneNo.AddOrRemoveSplChar(txtChromiteTons.Text, "TOXML"));
+            dt.Rows.Add("Chromium tons", BraneNo.AddOrRemoveSplChar(txtChromiumTons.Text, "TOXML"));
+            dt.Rows.Add("Cobalt tons", BraneNo.AddOrRemoveSplChar(txtCobaltTons.Text, "TOXML"));
+            dt.Rows.Add("Cupric oxide tons", BraneNo.AddOrRemoveSplChar(txtCupricOxideTons.Text, "TOXML"));
+            dt.Rows.Add("Cupric sulfate tons", BraneNo.AddOrRemoveSplChar(txtCupricSulfateTons.Text, "TOXML"));
+            dt.Rows.Add("Cuprous oxide tons", BraneNo.AddOrRemoveSplChar(txtCuprousOxideTons.Text, "TOXML"));
+            dt.Rows.Add("Ethylene tons", BraneNo.AddOrRemoveSplChar(txtEthyleneTons.Text, "TOXML"));
+            dt.Rows.Add("Hydrochloric acid tons", BraneNo.AddOrRemoveSplChar(txtHydrochloricAcidTons.Text, "TOXML"));
+            dt.Rows.Add("Hydrogen fluoride tons", BraneNo.AddOrRemoveSplChar(txtHydrogenFluorideTons.Text, "TOXML"));
+            dt.Rows.Add("Lead oxide tons", BraneNo.AddOrRemoveSplChar(txtLeadOxideTons.Text, "TOXML"));
+            dt.Rows.Add("Mercury tons", BraneNo.AddOrRemoveSplChar(txtMercuryTons.Text, "TOXML"));
+            dt.Rows.Add("Methane tons", BraneNo.AddOrRemoveSplChar(txtMethaneTons.Text, "TOXML"));
+            dt.Rows.Add("Naphthalene tons", BraneNo.AddOrRemoveSplChar(txtNaphthaleneTons.Text, "TOXML"));
+            dt.Rows.Add("Nickel tons", BraneNo.AddOrRemoveSplChar(txtNickelTons.Text, "TOXML"));
+            dt.Rows.Add("Nitric acid tons", BraneNo.AddOrRemoveSplChar(txtNitricAcidTons.Text, "TOXML"));
+            dt.Rows.Add("Phosphorus tons", BraneNo.AddOrRemoveSplChar(txtPhosphorusTons.Text, "TOXML"));
+            dt.Rows.Add("Potassium dichromate tons", BraneNo.AddOrRemoveSplChar(txtPotasiumDichroTons.Text, "TOXML"));
+            dt.Rows.Add("Potassium hydroxide tons", BraneNo.AddOrRemoveSplChar(txtPotasiumHydroxidTons.Text, "TOXML"));
+            dt.Rows.Add("Propylene tons", BraneNo.AddOrRemoveSplChar(txtPropyleneTons.Text, "TOXML"));
+            dt.Rows.Add("Sodium dichromate tons", BraneNo.AddOrRemoveSplChar(txtSodiumDichromateTons.Text, "TOXML"));
+            dt.Rows.Add("Sodium hydroxide tons", BraneNo.AddOrRemoveSplChar(txtSodiumHydroxideTons.Text, "TOXML"));
+            dt.Rows.Add("Stannic chloride tons", BraneNo.AddOrRemoveSplChar(txtStannicChlorideTons.Text, "TOXML"));
+            dt.Rows.Add("Stannous chloride tons", BraneNo.AddOrRemoveSplChar(txtStannousChlorideTons.Text, "TOXML"));
+            dt.Rows.Add("Sulfuric acid tons", BraneNo.AddOrRemoveSplChar(txtSulfuricAcidTons.Text, "TOXML"));
+            dt.Rows.Add("Toluene tons", BraneNo.AddOrRemoveSplChar(txtTolueneTons.Text, "TOXML"));
+            dt.Rows.Add("Xylene tons", BraneNo.AddOrRemoveSplChar(txtXyleneTons.Text, "TOXML"));
+            dt.Rows.Add("Zinc chloride tons", BraneNo.AddOrRemoveSplChar(txtZincChlorideTons.Text, "TOXML"));
+            dt.Rows.Add("Zinc sulfate tons", BraneNo.AddOrRemoveSplChar(txtZincSulfateTons.Text, "TOXML"));
+            dt.Rows.Add("Safe harbor rule box", Convert.ToInt32(chkSafeHarberRuleInd.Checked));
+            return dt;
+        }
+
+        /// <summary>
+        /// Names the entries that differ from the last load or save, or returns an empty string.
+        /// Only the first five are named; the rest are given as a count.
+        /// </summary>
+        private string GetUnsavedFieldNames()
+        {
+            DataTable dtCurrent = GetScreenValuesToSave();
+            string strNames = "";
+            int intCount = 0;
+            // Both tables come from GetScreenValuesToSave, so their rows are in the same order.
+            for (int i = 0; i < dtCurrent.Rows.Count; i++)
+            {
+                if (dtCurrent.Rows[i]["FieldValue"].ToString() != mdtStoredValues.Rows[i]["FieldValue"].ToString())
+                {
+                    intCount++;
+                    if (intCount <= 5)
+                        strNames = strNames + (strNames == "" ? "" : ", ") + dtCurrent.Rows[i]["FieldName"].ToString();
+                }
+            }
+            if (intCount > 5)
+                strNames = strNames + " and " + (intCount - 5) + " more";
+            return strNames;
+        }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -342,6 +457,8 @@
                     // The flag is stored as 1 or 0, matching the "1" test in LoadStoredValues.
                     strSQLTempBuff = strSQLTempBuff + "oth_gas_tax_sale_gallon='" + Convert.ToInt32(chkSafeHarberRuleInd.Checked) + "'";
                     XMLFormConnect.XMLQuery(strSQLTempBuff);
+                    // Not every caller reloads after a save, so the saved entries are recorded here.
+                    mdtStoredValues = GetScreenValuesToSave();
                  
 
                 }
